The image window can only be resized from a small square in its lower right corner, so it can never be widened to the left without moving it first. The first mouse move also makes the window jump, because the corner snaps to the pointer, and nothing stops the user from shrinking the window until its layout breaks down. Let the left, right and bottom edges resize it as well, each with a fitting cursor. The grabbed point should stay under the pointer, and mouse resizing should stop at 240 by 160. Windows that program code makes smaller must not be forced up.

The present resize has one grip. The press handler starts a resize only when the point lies inside ResizeRect, which the constructor and the Resize and Move handlers set to the last 20 by 20 pixels of the window. A press anywhere else on the outline does nothing unless it falls in ToolBarRect, the top 20 pixels, where it starts a drag. To gain room on the left, the user has to drag the window first and then pull the corner.

The jump comes from the arithmetic in the move handler. It adds e.X minus ClientRectangle.Right to Width, and does the same for Height with e.Y. That always puts the lower right corner exactly at the pointer. The press handler does store a negated press position in mouseOffset when a resize begins, but the resize branch never reads it, so the distance between the grabbed point and the edge is lost.

Take a window of 625 by 594 and a press at client position (610, 580). If the mouse then moves one pixel right to (611, 580), the present lines give a Width of 625 + (611 - 625) = 611 and a Height of 594 + (580 - 594) = 580. The user pulls outwards and the window shrinks by 14 in both directions. Measured from the press instead, the move is (1, 0), and the result should be 626 by 594.

There is also no lower bound in that branch. With the same press and the pointer at x 40, Width becomes 40. The outline and the inner rectangles take fixed margins off the client size, so at such a size the caption strip folds over itself and the viewer rectangle probably gets a negative width. Releasing the button then copies ViewerControlRect.Size straight onto panelViewer, so whatever came out is used as it is.

I want every resize computed from three facts recorded at the press: which edges follow the mouse, the screen position of the mouse, and the window bounds. Each move then derives the new bounds from those and from the current screen position. Working in client coordinates, as the present lines do, would fail for the left edge, because moving that edge moves the client origin too, and the next e.X would be measured from a different place.

The other route is to answer the system's hit test messages and let Windows do the sizing. I do not take it. The window is borderless and its own press handler hides the viewer panel until release, a scheme I want to keep. System sizing would probably run outside these handlers and would need a sizing style that this popup does not ask for.

The bands have to follow the custom outline. The top strip stays for dragging, so the side bands start at y 20. The lower left is notched, so the left band stops 40 pixels above the bottom, and the bottom band starts where the slant ends, 20 pixels past captionPosX. For 625 by 594, captionPosX is 188, which puts the left band at (0, 20, 6, 534), the right one at (619, 20, 6, 554) and the bottom one at (208, 588, 397, 6). The right and bottom bands meet the corner square without overlapping it.

Because the bottom band needs the slant position, the 30 percent rule moves into one small method that both the outline and the bands use. Otherwise a later change to the slant would leave the grip in the wrong place. The ToolBarRect and ResizeRect assignments also stand three times in the same form, so I gather them with the new bands in one method that the constructor and both handlers call. Their values stay the same, and since both fields are protected, derived windows still find them as before.

The press handler has two independent ifs, so overlapping rectangles would start a drag and a resize together. With more grips I prefer one decision: if the point hits a grip, it is a resize, and only otherwise can it be a drag. The grip wins because a very low window must still be able to grow.

The minimum of 240 by 160 leaves a usable caption strip and positive inner rectangles. I apply it only to mouse resizing, not through MinimumSize, because that would also change sizes set by code. A window that code has made 180 wide should not leap to 240 when its edge is touched, so the effective floor is the smaller of the constant and the width at the press. That window can grow and come back to 180, but it cannot be dragged narrower.

The left edge needs one extra step. Its width is limited first, and X is then derived from the fixed right side. Take a window at (100, 100), 625 wide, pressed at screen x 103. A move to 63 gives a width of 665 and an X of 60, so the right side stays at 725. A move to 703 asks for a width of 25, gets 240, and puts X at 485, again ending at 725. Without that order, the window would slide along once the limit is reached. For the same reason MinimumSize and MaximumSize are part of the limit, because the form would otherwise clamp the width after X had already moved.

Assigning Bounds once also replaces separate Width and Height assignments followed by an explicit CreateWindowRegion call. The file's opening comment says that method runs on every size change, so the explicit call repeats work, and setting the two dimensions one after the other rebuilds the shape for an intermediate size. A single assignment gives one rebuild per mouse move.

One limit remains. The bands only react where the form itself receives the mouse. The viewer panel starts close to the left side, so the usable left band is only a few pixels wide, and a derived window that places a toolbar flush with the right or bottom edge would probably cover part of those bands. That is worth checking in the derived windows. The corner behaves as a grip there just as it does today.

A test should pin down the corner case above, 626 by 594 after a one pixel move, together with the left edge results of 60 and 485 with the right side at 725. It should also check that a shrink with the corner ends at 240 by 160, that a window starting at 180 wide stays at 180 when pulled inwards, and that a press in the top strip away from the grips still only drags. By hand, I would look at the cursor over each edge: horizontal arrows on the left and right, vertical on the bottom, diagonal in the corner.

@@ -3,8 +3,9 @@
  * buffered panel. CreateWindowRegion turns the current client size into the window outline, the
  * caption strip and the viewer and toolbar rectangles, and it runs on Load and on every size
  * change. The paint handler and the mouse handlers read those rectangles. Dragging by the top
- * strip or resizing from the lower right corner hides the viewer panel until the left button is
- * released, and the panel is then placed back into ViewerControlRect. The Live caption and the
+ * strip or resizing from the left, right or bottom edge or from the lower right corner hides the
+ * viewer panel until the left button is released, and the panel is then placed back into
+ * ViewerControlRect. Resizing by mouse stops at a minimum size. The Live caption and the
  * description text are drawn into the caption region on each paint.
  */
 using System;
@@ -24,6 +25,29 @@
         private const int WS_CLIPCHILDREN = 0x02000000;
 
         /// <summary>
+        /// Thickness in pixels of the grip bands along the left, right and bottom edges.
+        /// </summary>
+        private const int EdgeGripSize = 6;
+
+        /// <summary>
+        /// Smallest size the mouse can give the window. Below a width of 143 the caption strip
+        /// folds back on itself, and further down the viewer rectangle turns negative.
+        /// </summary>
+        private const int MinResizeWidth = 240;
+        private const int MinResizeHeight = 160;
+
+        /// <summary>
+        /// Edges that follow the mouse; the lower right corner is Right and Bottom together.
+        /// </summary>
+        [Flags]
+        private enum ResizeEdges {
+            None = 0,
+            Left = 1,
+            Right = 2,
+            Bottom = 4
+        }
+
+        /// <summary>
         /// Top 20 pixels of the client area; a left press inside it starts a window drag.
         /// </summary>
         protected Rectangle ToolBarRect;
@@ -51,6 +75,19 @@
         /// </summary>
         private System.Drawing.Point mouseOffset = new Point(0, 0);
         bool ResizeState;
+        /// <summary>
+        /// Grip bands along the straight runs of the outline, rebuilt together with ResizeRect.
+        /// </summary>
+        private Rectangle LeftEdgeRect;
+        private Rectangle RightEdgeRect;
+        private Rectangle BottomEdgeRect;
+        /// <summary>
+        /// Edges, screen mouse position and window bounds at the press that started the resize;
+        /// every move is computed from these, so the grabbed point stays under the cursor.
+        /// </summary>
+        private ResizeEdges activeEdges = ResizeEdges.None;
+        private Point resizeStartMouse;
+        private Rectangle resizeStartBounds;
 
 		protected bool m_bLiveModeOn;
 		protected bool m_bShowImageDescriptionText;
@@ -88,11 +125,8 @@
             CloseButton.BackColor = LMSColor.DustyGray;
             panelViewer.BackColor = Color.Black;
 
-            // The same rectangles are rebuilt in the Resize and Move handlers; without a window
-            // border, Width and Height equal the client size, so ResizeRect sits in the client's
-            // lower right corner.
-            ToolBarRect = new Rectangle(ClientRectangle.X, ClientRectangle.Y, ClientRectangle.Width , 20);
-            ResizeRect = new Rectangle(Width - 20, Height - 20, 20, 20);
+            // The Resize and Move handlers rebuild the same rectangles.
+            UpdateGripRects();
             // The field already defaults to false and the setter repaints only on a change, so
             // this line triggers no repaint.
             LiveModeOn = false;
@@ -266,9 +300,7 @@
         private void CreateWindowRegion() {
 
 		    Rectangle clientRectangle = ClientRectangle;
-            // Caption slant start at 30 percent of the width; for a width of 625, 187.5 goes
-            // through Convert.ToInt32 with banker's rounding and gives 188.
-            int captionPosX = clientRectangle.X + Convert.ToInt32(clientRectangle.Width * 0.3);
+            int captionPosX = GetCaptionPosX();
 
             System.Drawing.Drawing2D.GraphicsPath region = new System.Drawing.Drawing2D.GraphicsPath();
             // Outline runs clockwise: in at y 20 on the left, a 20 pixel slant up to the top edge
@@ -329,9 +361,10 @@
 
 		#region EventHandlers
 		private void RALVONOImageWindow_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
-			// The drag and resize checks are separate ifs, so a press where both rectangles
-			// overlap would start both modes.
-			if((e.Button == System.Windows.Forms.MouseButtons.Left) && (ToolBarRect.Contains(e.X, e.Y))) {
+			// A grip wins over the drag strip, so one press never starts both modes.
+			ResizeEdges edges = GetResizeEdges(e.X, e.Y);
+			if((e.Button == System.Windows.Forms.MouseButtons.Left) && (edges == ResizeEdges.None)
+				&& (ToolBarRect.Contains(e.X, e.Y))) {
                 mouseOffset.X = - e.X;
                 mouseOffset.Y = - e.Y;
 				DragState = true;
@@ -340,21 +373,25 @@
 				panelViewer.Visible = false;
 				Capture = true;
 			}
-			if((e.Button == System.Windows.Forms.MouseButtons.Left) && (ResizeRect .Contains(e.X, e.Y))) {
-                mouseOffset.X =  - e.X;
-                mouseOffset.Y =  - e.Y;
+			if((e.Button == System.Windows.Forms.MouseButtons.Left) && (edges != ResizeEdges.None)) {
+				activeEdges = edges;
+				resizeStartMouse = PointToScreen(new Point(e.X, e.Y));
+				resizeStartBounds = Bounds;
 				ResizeState = true;
-				Cursor.Current = Cursors.SizeNWSE;
+				Cursor.Current = GetResizeCursor(edges);
 				panelViewer.Visible = false;
 				Capture = true;
 			}
 		}
 
         private void RALVONOImageWindow_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e) {
-			// Shows the resize cursor while the mouse hovers over the grip without the left button
-			// held.
-			if((e.Button != System.Windows.Forms.MouseButtons.Left) && (ResizeRect .Contains(e.X, e.Y))) {
-				Cursor.Current = Cursors.SizeNWSE;
+			// Shows the matching resize cursor while the mouse hovers over a grip without the left
+			// button held.
+			if(e.Button != System.Windows.Forms.MouseButtons.Left) {
+				ResizeEdges edges = GetResizeEdges(e.X, e.Y);
+				if(edges != ResizeEdges.None) {
+					Cursor.Current = GetResizeCursor(edges);
+				}
 			}
 			if(DragState) {
                 // Screen position plus the negated press offset keeps the grabbed point under the
@@ -365,11 +402,9 @@
 				Location = p;
 			}
 			if(ResizeState) {
-				// Grows or shrinks the form by the distance between the mouse and the client edge;
-				// at Width 625 with the mouse at x 640, Width becomes 640.
-				Width = (Width + (e.X - ClientRectangle.Right));
-				Height = (Height + (e.Y - ClientRectangle.Bottom));
-				CreateWindowRegion();
+				// Position and size change in one step, so the size change rebuilds the window
+				// region only once per move.
+				Bounds = GetResizedBounds(System.Windows.Forms.Control.MousePosition);
 			}
 		}
 
@@ -378,6 +413,7 @@
 				Capture = false;
 				DragState = false;
 				ResizeState = false;
+				activeEdges = ResizeEdges.None;
 				Cursor.Current = Cursors.Default;
 				// Puts the panel back into the rectangle computed during the resize, since the
 				// panel stayed hidden while the size changed.
@@ -451,13 +487,11 @@
 
         
         private void RALVONOImageWindow_Resize(object sender, System.EventArgs e) {
-            ToolBarRect = new Rectangle(ClientRectangle.X, ClientRectangle.Y, ClientRectangle.Width , 20);
-            ResizeRect = new Rectangle(Width - 20, Height - 20, 20, 20);
+            UpdateGripRects();
 		}
 
         private void RALVONOImageWindow_Move(object sender, System.EventArgs e) {
-            ToolBarRect = new Rectangle(ClientRectangle.X, ClientRectangle.Y, ClientRectangle.Width , 20);
-            ResizeRect = new Rectangle(Width - 20, Height - 20, 20, 20);
+            UpdateGripRects();
         }
 
 		private void RALVONOImageWindow_Load(object sender, System.EventArgs e) {
@@ -497,6 +531,95 @@
 		#endregion
 
 		#region overwritten private/protected methods
+		/// <summary>
+		/// Start of the caption slant at 30 percent of the width; for a width of 625, 187.5 goes
+		/// through Convert.ToInt32 with banker's rounding and gives 188.
+		/// </summary>
+		private int GetCaptionPosX() {
+			return ClientRectangle.X + Convert.ToInt32(ClientRectangle.Width * 0.3);
+		}
+
+		/// <summary>
+		/// Rebuilds the drag strip and all grips. The bands follow the window outline: the left one
+		/// stops above the lower left notch and the bottom one starts to the right of it.
+		/// </summary>
+		private void UpdateGripRects() {
+			Rectangle client = ClientRectangle;
+			int bottomStart = GetCaptionPosX() + 20;
+
+			ToolBarRect = new Rectangle(client.X, client.Y, client.Width, 20);
+			// Without a window border, Width and Height equal the client size, so this is the
+			// client's lower right corner.
+			ResizeRect = new Rectangle(Width - 20, Height - 20, 20, 20);
+			LeftEdgeRect = new Rectangle(client.X, client.Y + 20, EdgeGripSize, client.Height - 60);
+			RightEdgeRect = new Rectangle(client.Right - EdgeGripSize, client.Y + 20,
+				EdgeGripSize, client.Height - 40);
+			BottomEdgeRect = new Rectangle(bottomStart, client.Bottom - EdgeGripSize,
+				client.Right - 20 - bottomStart, EdgeGripSize);
+		}
+
+		/// <summary>
+		/// Edges that a press at the given client position would resize.
+		/// </summary>
+		private ResizeEdges GetResizeEdges(int x, int y) {
+			if (ResizeRect.Contains(x, y)) {
+				return ResizeEdges.Right | ResizeEdges.Bottom;
+			}
+			if (LeftEdgeRect.Contains(x, y)) {
+				return ResizeEdges.Left;
+			}
+			if (RightEdgeRect.Contains(x, y)) {
+				return ResizeEdges.Right;
+			}
+			if (BottomEdgeRect.Contains(x, y)) {
+				return ResizeEdges.Bottom;
+			}
+			return ResizeEdges.None;
+		}
+
+		private static Cursor GetResizeCursor(ResizeEdges edges) {
+			if (edges == (ResizeEdges.Right | ResizeEdges.Bottom)) {
+				return Cursors.SizeNWSE;
+			}
+			return (edges == ResizeEdges.Bottom) ? Cursors.SizeNS : Cursors.SizeWE;
+		}
+
+		/// <summary>
+		/// Window bounds for the running resize with the mouse at the given screen position.
+		/// </summary>
+		private Rectangle GetResizedBounds(Point mouse) {
+			Rectangle bounds = resizeStartBounds;
+			int dx = mouse.X - resizeStartMouse.X;
+			int dy = mouse.Y - resizeStartMouse.Y;
+
+			if ((activeEdges & ResizeEdges.Right) != 0) {
+				bounds.Width = LimitLength(bounds.Width + dx, bounds.Width, MinResizeWidth,
+					MinimumSize.Width, MaximumSize.Width);
+			}
+			if ((activeEdges & ResizeEdges.Left) != 0) {
+				bounds.Width = LimitLength(bounds.Width - dx, bounds.Width, MinResizeWidth,
+					MinimumSize.Width, MaximumSize.Width);
+				// The right side stays in place, also when a limit stops the left one.
+				bounds.X = resizeStartBounds.Right - bounds.Width;
+			}
+			if ((activeEdges & ResizeEdges.Bottom) != 0) {
+				bounds.Height = LimitLength(bounds.Height + dy, bounds.Height, MinResizeHeight,
+					MinimumSize.Height, MaximumSize.Height);
+			}
+			return bounds;
+		}
+
+		/// <summary>
+		/// Limits a width or height. A window that starts below the smallest length keeps its
+		/// start length as the floor instead of jumping up; a formMax of 0 means no maximum.
+		/// </summary>
+		private static int LimitLength(int length, int startLength, int smallest, int formMin, int formMax) {
+			if (formMax > 0) {
+				length = Math.Min(length, formMax);
+			}
+			return Math.Max(length, Math.Max(formMin, Math.Min(smallest, startLength)));
+		}
+
 		private void PositionImageDescription(Graphics g) {
 			const int		iConstFrameOffsetLeft	= 100;
 			const int		iFrameOffsetTop			= 0;
